A listener attached to a Field is told about every read of Id, Name and Value, whether it cares or not. One that only follows Value still gets a call for each Id and Name read and has to sort through the arguments itself. Let a caller say, when attaching, which properties the listener wants to hear about, and call it for those reads only. Choosing no properties, or giving a null name, should be refused at that point. Listeners attached the way they are today must keep getting everything, in the same order, and detaching must work for both.

Field announces reads. The Id getter calls Notify with the property name first and the field's own name second, and by the comment there the other two getters follow the same pattern. Notify then walks the listeners list and calls Update on each entry with those arguments. Nothing between the getter and the listener looks at which property was read.

The cause is that an attachment records only who listens. Attach puts the listener in the list and keeps nothing else, so when Notify runs it has no basis for leaving anyone out. The choice can only be made inside each Update, where every interested party has to unpack the first argument and compare it with the same strings. It is a small burden, but it repeats in every listener and makes each one depend on the argument layout.

An example makes it concrete. Take a field named "color" with the value "red", with listener A attached and then listener B, where B only cares about Value. Today, reading Id calls A and then B with ("Id", "color"), and B has to throw its call away. Reading Value calls both with ("Value", "color"), which is the only call B wanted.

The information belongs with the attachment, so I want an overload of Attach that takes the listener and one or more property names. With B attached for "Value", reading Id on the same field calls A alone, and reading Value calls A and then B with ("Value", "color") exactly as now. A sees no difference, because the existing Attach records null as its filter, and null means every property.

I considered replacing the list of listeners with a list of small objects that pair a listener with its names. That would be tidier internally, but the listeners list is also what the Listeners property hands out, and callers may rely on it staying live. Projecting the pairs into a sequence would change what they hold. So I keep that list as it is and put the names in a second list, filters, that runs parallel to it by index.

The price of parallel lists is that every place that changes one must change the other. There are only two such operations, adding and removing. Both forms of Attach append to the two lists together. Detach currently calls Remove, which finds the entry and drops it without saying where it was, so I look the index up first, return if it is negative, and otherwise remove at that index from both lists. IndexOf finds the same first occurrence that Remove does, so a listener that is not attached still causes nothing to happen.

Duplicates need a decision. A listener may be attached twice today and then gets two calls per read. I keep that and let it extend naturally: attached once for everything and once for "Value", a listener gets two calls when Value is read and one when Id is read. Detach takes off the earliest attachment, whichever kind it is. Someone who mixes both kinds on one listener needs to know that, so the comment in Detach says so.

Notify is public and takes any arguments, so I cannot assume the first one is a property name. If the array is null or empty, or its first element is not a string, there is no property to match, and a listener with a filter is skipped, while an unfiltered one still receives whatever was passed. I work the name out once before the loop. The same array goes to every listener, and an Update that overwrites its first element should not decide who is called after it.

The loop itself stays a foreach with a counter beside it, although an index loop would look more natural for two parallel lists. The existing comment states that attaching or detaching from inside Update makes the enumerator throw InvalidOperationException. An index loop would quietly drop that and could skip or repeat listeners instead. With foreach, the exception comes from the attempt to advance, before the counter is used to look into filters again, so the two lists are never read out of step.

The new overload should fail early on input that can only be a mistake. A null listener is refused as it is now. A null array gives ArgumentNullException, and an empty one gives ArgumentException, because an attachment that can never fire is no use to anybody, and treating it as "everything" would be a surprising reading of an empty choice. A null element is refused as well, which also means that a missing property name in Notify can never match a filter by accident. The array is cloned, so a caller that reuses it cannot alter the attachment later.

I do not check the names against Id, Name and Value. The members here are virtual, and a derived class could pass a name of its own to Notify; rejecting that name would make the feature useless for it. The cost is that a misspelt name, or "value" in lower case, attaches without complaint and never hears anything, since the match is exact. Callers can avoid this with nameof, and the summary says that the names are not checked.

Existing calls are safe as far as binding goes. A call with only a listener still picks the one-parameter Attach, because C# prefers it over a form that needs an expanded params array. The rest of the program reads and assigns Value and Id on items, and if those are instances of this class, they go through the same getters and setters as before. Whether a derived class overrides Attach or Notify still has to be checked: an override of the one-parameter Attach would not see filtered attachments, and an override of Notify would have to apply the filter itself or call the base method.

Some comments would become wrong and have to follow. The opening description says that every listener is told, the note in the Id getter says the same of "each listener", and the copy constructor speaks of one empty list from the field initializer. The copy constructor's behaviour is still right without any work: both lists are created by initializers, so a copy starts with no listeners and no filters.

Tests should pin down the "color" case above, with one plain and one filtered listener, checking both the calls and their order. Beyond that, I would cover a listener attached for two names, detaching the first of several attachments and confirming that the remaining ones keep their own filters, and Notify called with no arguments, which should reach only the plain listener. The refusals for an empty array and a null name deserve a case each, as does changing the caller's array after attaching. A last one should attach from inside Update and expect InvalidOperationException, since that is the behaviour the loop's shape protects.

@@ -1,9 +1,10 @@
 /*
  * Holds a named string value with an optional id and tells attached listeners whenever any of its
- * three properties is read. Listeners are kept in a private list that Attach and Detach edit. Each
- * getter calls Notify before returning, passing the property name and the current name, and Notify
- * forwards these to every listener's Update in attachment order. Setters and constructors change
- * values without notifying anyone.
+ * three properties is read. Listeners are kept in a private list that Attach and Detach edit, next
+ * to a second list with the property names that each attachment asked for. Each getter calls Notify
+ * before returning, passing the property name and the current name, and Notify forwards these in
+ * attachment order to the Update of every listener attached for all properties or for that one.
+ * Setters and constructors change values without notifying anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
             get
             {
                 // All three getters pass the name field as the second argument, so reading Id of a
-                // field named "color" sends ("Id", "color") to each listener.
+                // field named "color" sends ("Id", "color") to each listener that is attached for
+                // all properties or for Id. Notify matches the first argument against the names
+                // given to Attach.
                 Notify(nameof(Id), this.name);
                 return id;
             }
@@ -70,6 +73,11 @@
 
         private readonly List<IObjectListener> listeners = new List<IObjectListener>();
 
+        // Runs parallel to listeners: each entry holds the property names that the listener at the
+        // same index was attached for, or null when it wants every property. The names are kept
+        // apart because the Listeners property hands out the listeners list itself.
+        private readonly List<string[]> filters = new List<string[]>();
+
         /// <summary>
         /// Leaves id, name and value null.
         /// </summary>
@@ -106,8 +114,8 @@
         }
 
         /// <summary>
-        /// Copies the three values but not the listeners, so the copy starts with the empty list
-        /// from the field initializer.
+        /// Copies the three values but not the listeners or their filters, so the copy starts with
+        /// the empty lists from the field initializers.
         /// </summary>
         public Field(Field other)
         {
@@ -127,8 +135,39 @@
             {
                 throw new ArgumentNullException("listener");
             }
-            // Duplicates are allowed, so a listener attached twice gets two Update calls per read.
+            // Duplicates are allowed, so a listener attached twice this way gets two Update calls
+            // per read. The null filter stands for every property.
             listeners.Add(listener);
+            filters.Add(null);
+        }
+
+        /// <summary>
+        /// Attaches a listener that is told only about the named properties, such as "Value". Names
+        /// must equal the first argument given to Notify exactly. They are not checked against the
+        /// properties of this class, since a derived class can announce others.
+        /// </summary>
+        public virtual void Attach(IObjectListener listener, params string[] properties)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "properties");
+            }
+            // Keeps a copy, so a caller that reuses its array cannot change the attachment later.
+            string[] filter = (string[])properties.Clone();
+            if (Array.IndexOf(filter, null) >= 0)
+            {
+                throw new ArgumentException("Property names must not be null.", "properties");
+            }
+            listeners.Add(listener);
+            filters.Add(filter);
         }
 
         /// <inheritdoc />
@@ -138,8 +177,15 @@
             {
                 throw new ArgumentNullException("listener");
             }
-            // Removes one occurrence, and detaching a listener that is not attached does nothing.
-            listeners.Remove(listener);
+            // Removes the earliest attachment of the listener, whether or not it names properties,
+            // and detaching a listener that is not attached does nothing.
+            int index = listeners.IndexOf(listener);
+            if (index < 0)
+            {
+                return;
+            }
+            listeners.RemoveAt(index);
+            filters.RemoveAt(index);
         }
 
         /// <inheritdoc />
@@ -147,10 +193,30 @@
         {
             // Attaching or detaching from inside Update changes the list during this loop, which
             // makes the List enumerator throw InvalidOperationException.
+            string property = GetPropertyName(args);
+            int index = 0;
             foreach (var listener in listeners)
             {
-                listener.Update(this, args);
-            }
+                string[] filter = filters[index];
+                index++;
+                // A filter never holds null, so a call without a property name matches none.
+                if (filter == null || Array.IndexOf(filter, property) >= 0)
+                {
+                    listener.Update(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first argument when it is a string, otherwise null.
+        /// </summary>
+        private static string GetPropertyName(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            return args[0] as string;
         }
     }
 }
